The absorbing turbo behaviour spells out its list of threats and race positions twice: once to decide whether the card is relevant, and again to add up its weight. Nothing ties the two lists together. If someone adds or tunes a condition in one and forgets the other, a bot can treat the card as relevant with no bonus for the reason, or hold a bonus that never makes the card relevant. Each condition and its bonus should be stated once, with both answers following from it. Relevance and weight results must stay exactly as they are today.

IsRelevant and GetDynamicWeight answer two questions about the same situation. The first asks whether any condition holds, the second asks how much all the holding conditions are worth. Today each method carries its own full copy of the eight conditions: targeting rocket, self-destruction in range, flamethrower behind, targeting drone, first place, targeting shock, second place behind a ghosted leader, and the beacon mark. The two copies agree at the moment, in content and in order, but only because they have been kept in step by hand.

The fragile parts are the ones with arguments or several steps. The rocket check passes false and 0 in both methods, the self-destruction and flamethrower checks each read their maximum distance from data.AbsorbingTurbo in both, and the ghosted leader check repeats two lookups and a three-part condition. Changing a distance source or a flag in one method alone still compiles, and the result is a bot whose relevance and weight quietly disagree. The class summary promises that whatever makes the card relevant also raises its weight, so I want the structure to carry that promise.

My plan is to turn the body of GetDynamicWeight into a private iterator, GetActiveBonuses, that yields the matching bonus for each condition that holds. GetDynamicWeight then sums what it yields, and IsRelevant returns true as soon as it yields anything. A ninth condition becomes one if and one yield return, and both public answers pick it up without further work.

The tempting shortcut is to have IsRelevant return GetDynamicWeight() > 0, but that changes behaviour. The bonuses are configuration values, and one may be set to zero, or even to a negative number. Under the present lines a targeting shock makes the card relevant whatever hasTargetingShockPlusWeight is. If that bonus is 0 and only the shock condition holds, IsRelevant gives true and GetDynamicWeight gives 0. With the iterator, a 0 is still yielded, so the loop in IsRelevant is entered and returns true, and the sum is still 0. The comparison shortcut would give false there.

Another option is to extract a small bool method per condition and call each from both places. That removes the repeated arguments, but the list itself still exists twice, so a condition can still be added to one method and missed in the other. Pairing the condition with its bonus in a single place is what closes that gap, which is why I prefer the iterator even though it is a slightly less familiar shape.

Evaluation order and early exit matter as well. IsRelevant currently stops at the first condition that holds and never runs the later checks. An iterator runs only as far as its consumer asks, so returning from inside the foreach keeps that: with a rocket incoming, the self-destruction check and everything after it is not evaluated. The order of checks in the weight method already matches the order in IsRelevant, so building the iterator from the former leaves the sequence intact for both. The one extra thing IsRelevant does is read the bonus value of the condition that matched, which it then ignores.

Take an owner in first place who also carries a beacon mark, with bonuses of 10 and 4 and no other condition holding. Today IsRelevant returns true at the first place check, and GetDynamicWeight adds 10 and then 4 for 14. Afterwards the iterator yields 10, which is enough for IsRelevant to return true, and for the weight it yields 10 and 4, which again sum to 14. With no condition holding, nothing is yielded, so relevance falls through to return false and the weight stays 0.

The cost is one small iterator object per call, where the present code needs none of its own. Bots probably score cards when they make a decision and not on every frame, so I accept that, though the calling frequency is worth checking. I use plain foreach loops and not LINQ: the sum keeps the same int addition as now, and the only new import is System.Collections.Generic. BotService creates this behaviour from the car, data and conditions for CardType.AbsorbingTurbo, and nothing about that construction has to move. The comments explaining the rocket arguments and the ghosted leader check travel with those conditions, and the stacking example stays with the summing loop.

A test should pin down each condition alone, expecting relevance to be true and the weight to equal its own bonus. It should add one stacked case such as the 14 above, and one empty case giving false and 0. The zero bonus case deserves its own test, because it is the one a later simplification would most easily break. A final check that a matching rocket prevents the later conditions from being queried by IsRelevant would protect the early exit.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Scores the absorbing turbo card for a bot car. IsRelevant returns true at the first condition
@@ -14,22 +16,9 @@
 
     public override bool IsRelevant()
     {
-        // The critical-distance options are off here (false, 0) and the out flag is discarded, so
-        // only the call's result matters.
-        if (botConditions.HasTargetingRocket(ownerCar, false, 0, out var _)) return true;
-        if (botConditions.IsSelfDestructionCloseEnough(ownerCar, data.AbsorbingTurbo.selfDestructionMaxDistance)) return true;
-        if (botConditions.IsBackFlamethrowerCloseEnough(ownerCar, data.AbsorbingTurbo.backFlamethrowerMaxDistance, out var _)) return true;
-        if (botConditions.HasTargetingDrone(ownerCar, out var _)) return true;
-        if (botConditions.IsOnTheFirstPlace(ownerCar)) return true;
-        if (botConditions.HasTargetingShock(ownerCar, out var _)) return true;
-
-        // This matches only when the owner is second and the leader has a ghost. The null check
-        // keeps hasGhost from being read when no car holds first place.
-        var carWithFirstPlace = botConditions.GetCarWithPlace(1);
-        var carWithSecondPlace = botConditions.GetCarWithPlace(2);
-        if (carWithSecondPlace == ownerCar && carWithFirstPlace != null && carWithFirstPlace.hasGhost) return true;
-
-        if(ownerCar.isBeaconMark) return true;
+        // Any active bonus is enough. Its value is ignored, so a condition whose bonus is
+        // configured as zero still makes the card relevant.
+        foreach (var _ in GetActiveBonuses()) return true;
         
         return false;
     }
@@ -38,47 +27,63 @@
     {
         var dynamicWeight = 0;
 
+        // Bonuses stack across conditions: for example, 10 for first place plus 4 for a beacon
+        // mark gives 14 when both hold.
+        foreach (var bonus in GetActiveBonuses())
+        {
+            dynamicWeight += bonus;
+        }
+
+        return dynamicWeight;
+    }
+
+    /// <summary>
+    /// Yields the bonus of every condition that holds. The conditions are checked lazily, so a
+    /// caller that stops at the first bonus skips the remaining checks.
+    /// </summary>
+    private IEnumerable<int> GetActiveBonuses()
+    {
+        // The critical-distance options are off here (false, 0) and the out flag is discarded, so
+        // only the call's result matters.
         if (botConditions.HasTargetingRocket(ownerCar, false, 0, out var _))
         {
-            dynamicWeight += data.AbsorbingTurbo.targetingRocketPlusWeight;
+            yield return data.AbsorbingTurbo.targetingRocketPlusWeight;
         }
 
         if (botConditions.IsSelfDestructionCloseEnough(ownerCar, data.AbsorbingTurbo.selfDestructionMaxDistance))
         {
-            dynamicWeight += data.AbsorbingTurbo.hasSelfDestructionInRadiusPlusWeight;
+            yield return data.AbsorbingTurbo.hasSelfDestructionInRadiusPlusWeight;
         }
 
         if (botConditions.IsBackFlamethrowerCloseEnough(ownerCar, data.AbsorbingTurbo.backFlamethrowerMaxDistance, out var _))
         {
-            dynamicWeight += data.AbsorbingTurbo.backFlamethrowerPlusWeight;
+            yield return data.AbsorbingTurbo.backFlamethrowerPlusWeight;
         }
 
         if (botConditions.HasTargetingDrone(ownerCar, out var _))
         {
-            dynamicWeight += data.AbsorbingTurbo.hasTargetingDronePlusWeight;
+            yield return data.AbsorbingTurbo.hasTargetingDronePlusWeight;
         }
 
         if (botConditions.IsOnTheFirstPlace(ownerCar))
         {
-            dynamicWeight += data.AbsorbingTurbo.onFirstPlacePlusWeight;
+            yield return data.AbsorbingTurbo.onFirstPlacePlusWeight;
         }
 
         if (botConditions.HasTargetingShock(ownerCar, out var _))
         {
-            dynamicWeight += data.AbsorbingTurbo.hasTargetingShockPlusWeight;
+            yield return data.AbsorbingTurbo.hasTargetingShockPlusWeight;
         }
 
+        // This matches only when the owner is second and the leader has a ghost. The null check
+        // keeps hasGhost from being read when no car holds first place.
         var carWithFirstPlace = botConditions.GetCarWithPlace(1);
         var carWithSecondPlace = botConditions.GetCarWithPlace(2);
         if (carWithSecondPlace == ownerCar && carWithFirstPlace != null && carWithFirstPlace.hasGhost)
         {
-            dynamicWeight += data.AbsorbingTurbo.firstEnemyUnderGhostWeHaveSecondPlacePlusWeight;
+            yield return data.AbsorbingTurbo.firstEnemyUnderGhostWeHaveSecondPlacePlusWeight;
         }
 
-        // Bonuses stack across conditions: for example, 10 for first place plus 4 for a beacon
-        // mark gives 14 when both hold.
-        if(ownerCar.isBeaconMark) dynamicWeight += data.AbsorbingTurbo.meUnderBeaconPlusWeight;
-        
-        return dynamicWeight;
+        if(ownerCar.isBeaconMark) yield return data.AbsorbingTurbo.meUnderBeaconPlusWeight;
     }
 }
